Gold stolen in a raid only counts toward the steal achievements in whole units of 100000, and whatever is left of each steal is thrown away. Many small steals therefore never move these achievements, and larger ones count for less than was taken. Gold left over from one steal should count toward the next, including after the game is restarted. Leftover gold must stay separate for each signed-in platform player, and for development and production achievements. Every steal should still be reported, even when it completes no unit, and the unit size must not change.

The steal handler divides stealAmount by STEAL_STEP and passes the quotient to Steal_1B, Steal_100M and Steal_50M. The division is on integers, so everything below the next multiple of 100000 vanishes, and the comment on the constant says as much. Nothing remembers that gold, so each steal is judged alone. The achievements appear to be about totals of stolen gold, and a total built from separately rounded parts comes out too low.

The loss is worst for players who steal small amounts. Three steals of 70000 bring in 210000 gold, yet each divides to 0, so the three achievements receive 0 steps in all. Someone who only ever steals 99999 at a time would never progress. Bigger steals lose less in proportion but still lose: two steals of 250000 make 500000 gold and yield 2 steps each, 4 in total, where the gold is worth 5.

The fix is to keep the remainder and add it to the next steal. With that in place the three steals of 70000 give 0, 1 and 1 steps, with 70000, 40000 and 10000 left after each. The two steals of 250000 give 2 and then 3, and nothing is left. The steps reported then follow the running sum of gold rather than the sum of rounded pieces.

Making STEAL_STEP smaller is the tempting one-line alternative, but I reject it. The step is the unit in which progress is reported, and the totals configured on the platform are probably expressed in it. A smaller step would make existing progress mean something else and would still round off a remainder, only a finer one. Rounding up is no better, since a steal of a single coin would then earn a whole step.

One leftover is enough for all three steal achievements. They use the same step and receive the same number of steps from every steal, so separate remainders would always hold the same value. I therefore compute the steps once in OnSteal and hand that result to all three, much as the handler already does with its quotient.

Holding the leftover in a static field would be simple, but it would disappear each time the game closes, and a player who makes one or two small steals per session would remain stuck. It has to be stored on the device. PlayerPrefs fits, because it comes with the engine the class already uses and the value is a single small integer. The entries are new, so no existing stored value changes meaning.

Storage raises the question of whose gold it is. On a shared device, one player's leftover should not complete a step for someone else, so the key includes the platform user id when the local user is authenticated. Without a signed-in user, or with an empty id, the plain key is used. The key is worked out at every steal rather than once at start, because the player may well sign in after the class is first used.

I do not move signed-out gold over to a player who signs in later. Nothing proves that the same person made those steals, and at most 99999 gold is at stake. It simply waits under the plain key for the next signed-out steal. Whether steps reported while signed out ever reach the platform is a matter for the achievement objects and still has to be checked; this change does not depend on the answer.

The achievement ids are already chosen from isAchievementDev, and the leftover should follow the same choice. Otherwise gold stolen while testing a development setup could complete a step on a production achievement on the same device. Two key constants in the existing DEV and PROD naming, selected in the static constructor, keep the two apart.

The arithmetic needs some care near the top of the int range. Adding the leftover to the amount before dividing could overflow for a very large steal. Dividing first avoids this: the quotient is taken from the amount alone, and only the amount's remainder is added to the stored leftover. Both are below the step size, so their sum is below 200000 and can complete at most one extra step. A single comparison and subtraction then settle it.

An amount of zero or less takes no part in the carrying. It returns the plain quotient, which is what the handler reports today, and leaves the leftover alone. A stored value that is negative or as large as a full step cannot have come from this calculation, so it is read as 0. That also covers the case where someone later lowers STEAL_STEP while an older, larger leftover is still on the device.

The new leftover is written before the steps are reported. If the game dies between the two, the player may lose a step, whereas the opposite order could count the same gold twice. I prefer the small loss to credit that was never earned. Saving straight away also matters on mobile, where a game is often killed without a clean exit. A steal is a deliberate player action and probably not frequent enough for one small write to hurt, and when the leftover does not change nothing is written.

For callers nothing changes in shape. The island code passes the stolen amount from the server response and the flag for finding TalviVo, and OnSteal keeps its signature. The FindTalviVo_20 report stays conditional on that flag. A steal that fills no step still sends 0 to each steal achievement, so anything that relies on the report itself sees it as before. The visible difference is that the steal achievements advance sooner. Gold dropped by earlier steals was never recorded, so it cannot be recovered.

Tests should pin down the sequences above, together with an exact multiple: 1000000 gives 10 steps and leaves a stored 40000 untouched. They should also cover a leftover that survives a newly built counter with the same key, two user ids that do not share gold, an amount of int.MaxValue with 99999 already stored, a zero amount, and an out-of-range stored value being treated as 0. The int.MaxValue case is a good guard, because it gives 21474 steps plus one more from the leftover, and a careless sum would turn negative there.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps game events to platform achievements. The ids are chosen once, from the development flag,
-/// when the class is first used.
+/// when the class is first used. Stolen gold that does not fill a whole step is kept on the device,
+/// separately for each platform player, and counts toward that player's next step.
 /// </summary>
 public static class AchievementManager
 {
@@ -28,9 +29,16 @@
 
     /// <summary>
     /// Stolen amounts are counted in units of 100000. For example, a 250000 steal adds 2 steps, and
-    /// integer division drops the remainder.
+    /// the remaining 50000 is kept and added to the next steal.
     /// </summary>
     private const int STEAL_STEP = 100000;
+
+    /// <summary>
+    /// PlayerPrefs keys for the stolen gold that has not filled a step yet. Development and production
+    /// achievements have different ids, so their leftovers are kept apart as well.
+    /// </summary>
+    private const string STEAL_LEFTOVER_KEY_DEV = "AchievementStealLeftover_Dev";
+    private const string STEAL_LEFTOVER_KEY_PROD = "AchievementStealLeftover_Prod";
 
     private const string PRINCE_OF_THIEVES_DEV = "ACHIEVEMENT_ID_PRINCE_OF_THIEVES_DEV";
     private const string MASTER_THIEF_DEV = "ACHIEVEMENT_ID_MASTER_THIEF_DEV";
@@ -57,6 +65,11 @@
     #endregion
     private static readonly Dictionary<AchievementType, Achievement> _achievements;
     private static readonly Dictionary<string, AchievementType> _achievementTypesById;
+
+    /// <summary>
+    /// Shared by all steal achievements, because they all count in STEAL_STEP units.
+    /// </summary>
+    private static readonly StepCounter _stealCounter;
 
     static AchievementManager()
     {
@@ -91,6 +104,9 @@
             {isAchievementDev ? DETECTIVE_DEV : DETECTIVE_PROD, AchievementType.FindTalviVo_20},
         };
 
+        //stolen gold carried over between steals
+        _stealCounter = new StepCounter(STEAL_STEP, isAchievementDev ? STEAL_LEFTOVER_KEY_DEV : STEAL_LEFTOVER_KEY_PROD);
+
     }
 
     public static void OnAttack(bool didHit, bool wasLastItem, bool sameAvatar)
@@ -117,14 +133,17 @@
 
     public static void OnSteal(int stealAmount, bool didStealFromTalviVo)
     {
-        // Steals below one step add 0 steps to each steal achievement, but they are still
-        // reported.
-        stealAmount = stealAmount / STEAL_STEP;
-
-        //report stealAmount
-        UpdateAchievementProgress(AchievementType.Steal_1B, stealAmount);
-        UpdateAchievementProgress(AchievementType.Steal_100M, stealAmount);
-        UpdateAchievementProgress(AchievementType.Steal_50M, stealAmount);
+        // The steps are taken once and given to every steal achievement. Taking them again for each
+        // achievement would count the same gold several times.
+        int stealSteps = _stealCounter.TakeSteps(stealAmount);
+
+        // Steals that do not fill a step, even with the leftover of earlier ones, add 0 steps to
+        // each steal achievement, but they are still reported.
+
+        //report stealSteps
+        UpdateAchievementProgress(AchievementType.Steal_1B, stealSteps);
+        UpdateAchievementProgress(AchievementType.Steal_100M, stealSteps);
+        UpdateAchievementProgress(AchievementType.Steal_50M, stealSteps);
 
         if (didStealFromTalviVo)
             UpdateAchievementProgress(AchievementType.FindTalviVo_20, 1);
@@ -211,4 +230,84 @@
     public static void OnBuyItem(int itemPrice)
     {
     }
+
+    /// <summary>
+    /// Turns amounts into whole steps of a fixed size. What does not fill a step is stored in
+    /// PlayerPrefs, so small amounts add up, also across game sessions.
+    /// </summary>
+    private sealed class StepCounter
+    {
+        private readonly int _stepSize;
+        private readonly string _leftoverKey;
+
+        public StepCounter(int stepSize, string leftoverKey)
+        {
+            _stepSize = stepSize;
+            _leftoverKey = leftoverKey;
+        }
+
+        /// <summary>
+        /// Adds the amount to the current player's leftover and returns the number of steps filled.
+        /// The rest, always less than one step, is stored as the new leftover.
+        /// </summary>
+        public int TakeSteps(int amount)
+        {
+            int steps = amount / _stepSize;
+
+            // Nothing was gained, so the leftover stays as it is.
+            if (amount <= 0)
+                return steps;
+
+            string playerKey = GetPlayerKey();
+            int storedLeftover = LoadLeftover(playerKey);
+
+            // Both parts are smaller than one step, so together they fill at most one more. Adding
+            // the leftover to the whole amount instead could overflow.
+            int leftover = storedLeftover + amount % _stepSize;
+            if (leftover >= _stepSize)
+            {
+                leftover -= _stepSize;
+                steps++;
+            }
+
+            if (leftover != storedLeftover)
+                SaveLeftover(playerKey, leftover);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The player can sign in or change while the game runs, so the key is built on every use.
+        /// Without a signed in player the plain key is used.
+        /// </summary>
+        private string GetPlayerKey()
+        {
+            ILocalUser localUser = Social.Active.localUser;
+            if (!localUser.authenticated || string.IsNullOrEmpty(localUser.id))
+                return _leftoverKey;
+
+            return _leftoverKey + "_" + localUser.id;
+        }
+
+        /// <summary>
+        /// A stored value outside of one step can not be a leftover and is read as 0.
+        /// </summary>
+        private int LoadLeftover(string playerKey)
+        {
+            int leftover = PlayerPrefs.GetInt(playerKey, 0);
+            if (leftover < 0 || leftover >= _stepSize)
+                return 0;
+
+            return leftover;
+        }
+
+        /// <summary>
+        /// Saves at once, because a mobile game is often killed without a clean exit.
+        /// </summary>
+        private static void SaveLeftover(string playerKey, int leftover)
+        {
+            PlayerPrefs.SetInt(playerKey, leftover);
+            PlayerPrefs.Save();
+        }
+    }
 }
